The audio controller's per-step update handles dead entries badly. When a destroyed positional source is dropped, the next source in the list is skipped for that step, and only every other consecutive dead entry goes. The flat-volume pass over non-positional sounds and music has no check at all, so a button or music object destroyed without unregistering breaks the whole pass. Dead entries should be dropped from all three lists without skipping live sources, and the distance-to-volume and offset-to-pan rules should be checkable on their own. Audible results for live sources must not change.

Right now FixedUpdate walks AudioObjects forwards with an index. For each entry it tests Unity's overloaded bool conversion. A live source gets its volume and pan written inline. A dead one takes the else branch and is dropped with AudioObjects.Remove(AudioObjects[i]). The loop then increments i anyway. After the removal every later entry has moved down one slot, so the entry that just slid into position i is never looked at in this step.

Take the list [A destroyed, B, C]. At i = 0, A is removed and the list becomes [B, C]. At i = 1 the loop updates C, and B keeps last step's volume and pan. With [A destroyed, B destroyed, C] it is worse: A goes, the loop lands on C, and B stays in the list until the next physics step. It is a one-step glitch, but it is a real one. A source next to a dying one can hold a stale volume right when objects are being destroyed in numbers.

Remove(AudioObjects[i]) is also a roundabout way to drop a known slot. It searches from the front and compares with the list's equality comparer. For Unity objects that probably goes through Unity's overridden Equals, which treats destroyed objects specially, so it may take out a different dead entry than the one at i. The list shrinks by one either way, but RemoveAt(i) says what is meant and removes exactly the slot that was tested.

UpdateVolumes is the bigger gap. It indexes Non3DAudio[i].audio and BGM[i].audio with no test. BGMBehavior registers and unregisters itself, Button registers itself and FadeOut unregisters, but anything destroyed without calling the Remove methods stays in those lists. The next FixedUpdate while Updating is true then throws on the dead entry, and the rest of the flat-volume pass never runs. GameController also calls UpdateVolumes directly, probably after the user changes sfxVol or bgmVol, so a stale button can break that path as well.

The fix I want is one consistent rule for all three lists: a destroyed entry is dropped where it is found, and no live entry is skipped because of it. Iterating backwards gives that for free. Removing at index i only shifts entries above i, and those have already been visited. With the backwards walk, [A destroyed, B, C] updates C, then B, then removes A. [A destroyed, B destroyed, C] updates C and removes both dead entries in the same step.

The code suggests another option: collect dead entries into a second list and remove them after the loop. That allocates every physics step and adds a second pass for no gain. A while loop that only increments i when nothing was removed would also work, but it is easier to get wrong than a plain reversed for loop. The backwards order changes which source is written first within one step. Each source is written independently of the others, so the order has no audible effect.

For the flat lists I want a single private helper that takes a list and a volume, walks it backwards, writes the volume to live entries and drops dead ones. UpdateVolumes then calls it once for Non3DAudio with sfxVol and once for BGM with bgmVol. That removes the two copy-pasted loops and keeps the pruning rule in one place. UpdateVolumes stays public and keeps its name and signature, so the calls in GameController still compile and behave the same for live entries.

The positional part of FixedUpdate also gets the rewrite I have wanted. The volume and pan rules are written inline as nested branches, and the two pan branches differ only in the sign of the clamp. I want them pulled out as public static functions that take the listener and source positions and return a float. A test can then pin the falloff and the pan curve without building a scene, a player or an AudioSource. FixedUpdate shrinks to the loop, the destroyed check and two assignments.

The volume function keeps the current rule exactly. It takes the 2D distance through GetDistance on x and y only, returns 0 when the distance is at or beyond VolCutOff, and otherwise returns (1 - Distance / VolCutOff) * sfxVol. I keep the explicit cutoff branch and do not clamp, because it reads like the doc comment on VolCutOff and the result is identical. With the player at the origin, a source at x = 3.5, VolCutOff 7 and sfxVol 1 gives 0.5 today and 0.5 afterwards. A source at exactly 7 gives 0 under both.

The pan function computes PanDif = listener x minus source x, as now, and returns Mathf.Clamp(-(PanDif / PanCutOff), -1, 1). That matches the old branches. Today a positive PanDif below PanCutOff gives -(PanDif / PanCutOff), and at or above it gives -1. The clamp gives the same, including exactly at the cutoff, where -(5 / 5) is already -1. The negative side mirrors this up to +1. For the source at x = 3.5, PanDif is -3.5, so both versions give 0.7. A source at x = -2.5 gives -0.5 under both.

The zero case needs care. The old code has an explicit branch that writes 0 when PanDif is exactly 0. If PanCutOff were ever set to 0, a bare division would give 0 / 0, which is NaN, and Mathf.Clamp passes NaN through because both comparisons fail. So I keep an explicit early return of 0 for PanDif == 0. Nonzero PanDif with a zero PanCutOff divides to plus or minus infinity, and the clamp turns that into ∓1, which is what the old else branches produced. A zero VolCutOff still gives silence, since any distance is at or beyond it.

I leave the read of player.transform at the top of FixedUpdate alone. InitPlayer before Updating is a documented precondition, and changing it is a separate decision. ClearObjects stays as it is too. It already tests each entry before muting and empties the lists with the index-0 loops, so it never had the skipping problem, and its comment about destroyed entries stays true. The header comment gains a sentence saying that destroyed objects that were never unregistered are dropped during the update. The comment in the positional loop now says dead entries are removed, not that they take the else branch.

Callers see no change for live sources. AudioObjects, Non3DAudio and BGM keep their names and types, and the Add and Remove methods are unchanged. The checks in the rule tests, that a rock wall is contained in AudioObjects and that a removed music object is not in BGM, rely only on registration, so they are unaffected. The only new observable behaviour is that dead entries in the two flat lists disappear instead of causing an exception.

A test should pin the numbers above for both new functions: 0.5 volume and 0.7 pan for a source at (3.5, 0) from the origin, 0 volume at exactly VolCutOff, -1 and +1 at or beyond PanCutOff on either side, and 0 pan when the x values match. It should also put two consecutive destroyed objects followed by a live one in Non3DAudio, call UpdateVolumes, and assert that only the live one remains and carries sfxVol.

@@ -2,7 +2,8 @@
  * Keeps global lists of sound-emitting objects. On each physics step while Updating is true, it
  * sets volume and stereo pan for positional sources from their 2D distance to the registered
  * player, then applies the flat sfxVol and bgmVol to non-positional sounds and music. Objects
- * register themselves through the Add methods and unregister through the Remove methods.
+ * register themselves through the Add methods and unregister through the Remove methods;
+ * destroyed objects that were never unregistered are dropped from all three lists during the update.
  * InitPlayer has to run before Updating is turned on, because the update reads the player's
  * transform. ClearObjects mutes the sources, stops updating and empties all three lists.
  */
@@ -75,80 +76,52 @@
         if (Updating)
         {
             Vector3 PlayerPos = player.transform.position;
-            for (int i = 0; i < AudioObjects.Count; i++)
-            {
+            // Walk backwards so that dropping a dead entry only shifts sources that were already
+            // updated this step, and no live source is skipped.
+            for (int i = AudioObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject source = AudioObjects[i];
                 // A destroyed GameObject tests false through Unity's overloaded bool conversion,
-                // so dead entries take the else branch and are dropped from the list.
-                if (AudioObjects[i])
+                // so dead entries are removed from the list.
+                if (!source)
                 {
-                    Vector3 AudioPos = AudioObjects[i].transform.position;
-                    // Only x and y count, so depth differences between the player and the source
-                    // do not affect loudness.
-                    float Distance = GetDistance(PlayerPos.x, PlayerPos.y, 
-                                                 AudioPos.x, AudioPos.y);
-                    if (Distance >= VolCutOff)
-                    {
-                        AudioObjects[i].audio.volume = 0.0f;
-                    }
-                    else
-                    {
-                        // Example: Distance 3.5 with VolCutOff 7 and sfxVol 1 gives (1 - 0.5) * 1
-                        // = 0.5.
-                        AudioObjects[i].audio.volume = (1 - Distance / VolCutOff) * sfxVol;
-                    }
-                    // A positive value means the source lies left of the player, which gives a
-                    // negative (left) pan below.
-                    float PanDif = PlayerPos.x - AudioPos.x;
-                    if (PanDif > 0)
-                    {
-                        if (Mathf.Abs(PanDif) < PanCutOff)
-                        {
-                            // Example: PanDif 2.5 with PanCutOff 5 gives pan -0.5; at 5 or more
-                            // the else branch clamps it to -1.
-                            AudioObjects[i].audio.pan = -(PanDif / PanCutOff);
-                        }
-                        else
-                        {
-                            AudioObjects[i].audio.pan = -1.0f;
-                        }
-                    }
-                    else if (PanDif < 0)
-                    {
-                        if (Mathf.Abs(PanDif) < PanCutOff)
-                        {
-                            AudioObjects[i].audio.pan = -(PanDif / PanCutOff);
-                        }
-                        else
-                        {
-                            AudioObjects[i].audio.pan = 1.0f;
-                        }
-                    }
-                    else
-                    {
-                        AudioObjects[i].audio.pan = 0;
-                    }
+                    AudioObjects.RemoveAt(i);
+                    continue;
                 }
-                else
-                {
-                    AudioObjects.Remove(AudioObjects[i]);
-                }
+                Vector3 AudioPos = source.transform.position;
+                source.audio.volume = GetPositionalVolume(PlayerPos, AudioPos);
+                source.audio.pan = GetPositionalPan(PlayerPos, AudioPos);
             }
             UpdateVolumes();
         }
     }
 
     /// <summary>
-    /// Public, so it can also be called directly after sfxVol or bgmVol change.
+    /// Public, so it can also be called directly after sfxVol or bgmVol change. Destroyed entries
+    /// in Non3DAudio and BGM are dropped here.
     /// </summary>
     public static void UpdateVolumes()
     {
-        for (int i = 0; i < Non3DAudio.Count; i++)
-        {
-            Non3DAudio[i].audio.volume = sfxVol;
-        }
-        for (int i = 0; i < BGM.Count; i++)
-        {
-            BGM[i].audio.volume = bgmVol;
+        ApplyFlatVolume(Non3DAudio, sfxVol);
+        ApplyFlatVolume(BGM, bgmVol);
+    }
+
+    /// <summary>
+    /// Writes the same volume to every live source in the list and removes destroyed entries.
+    /// </summary>
+    private static void ApplyFlatVolume(List<GameObject> sources, float volume)
+    {
+        // Backwards for the same reason as the positional loop: a removal never skips a neighbour.
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            if (sources[i])
+            {
+                sources[i].audio.volume = volume;
+            }
+            else
+            {
+                sources.RemoveAt(i);
+            }
         }
     }
 
@@ -197,4 +170,40 @@
 	{
 		return Mathf.Sqrt(Mathf.Pow(x1 - x2, 2) + Mathf.Pow(y1 - y2, 2));
 	}
+
+    /// <summary>
+    /// Volume of a positional source heard from the listener position: linear falloff with the 2D
+    /// distance, silent at and beyond VolCutOff, scaled by sfxVol.
+    /// </summary>
+    public static float GetPositionalVolume(Vector3 listenerPos, Vector3 sourcePos)
+    {
+        // Only x and y count, so depth differences between the player and the source do not
+        // affect loudness.
+        float Distance = GetDistance(listenerPos.x, listenerPos.y,
+                                     sourcePos.x, sourcePos.y);
+        if (Distance >= VolCutOff)
+        {
+            return 0.0f;
+        }
+        // Example: Distance 3.5 with VolCutOff 7 and sfxVol 1 gives (1 - 0.5) * 1 = 0.5.
+        return (1 - Distance / VolCutOff) * sfxVol;
+    }
+
+    /// <summary>
+    /// Stereo pan of a positional source heard from the listener position, from -1 (left) to 1
+    /// (right), reaching the ends at PanCutOff.
+    /// </summary>
+    public static float GetPositionalPan(Vector3 listenerPos, Vector3 sourcePos)
+    {
+        // A positive value means the source lies left of the player, which gives a negative
+        // (left) pan.
+        float PanDif = listenerPos.x - sourcePos.x;
+        if (PanDif == 0)
+        {
+            return 0.0f;
+        }
+        // Example: PanDif 2.5 with PanCutOff 5 gives pan -0.5; at 5 or more it clamps to -1, and
+        // the same offsets to the right give the mirrored values.
+        return Mathf.Clamp(-(PanDif / PanCutOff), -1.0f, 1.0f);
+    }
 }
